The code that turns match and room payloads into objects holds several copies of the same reading steps. A room is read field by field in both the room list and the create-room handling, a rider is read twice in the match setup, and every optional value has its own eight-line fallback. If the server format gains or renames a field, it is easy to update one copy and miss the other. We want each kind of record, and the rule for optional values, defined once. Callers must see exactly the same results, defaults and failures as today.

The trouble here is repetition of knowledge about the payload format. ParseRoomList and ParseCreateRoom each build a CircleRoomInfo from the same ten keys: tid, name, type, state, createrId, creater, number, map, passwd and elap. They agree today, but only hand editing keeps them aligned. The only difference between them is that the list reads elap before passwd and the create path reads passwd before elap.

ParseMatchInfo has the same problem with riders. The branch for non-team matches and the loop over a team's members both create a CombatMemberInfo, read id, record it as firstMemberId or secondMemberId when the index is 0 or 1, and then read nickname, country and weight. The team loop differs in one real respect, which is that it also assigns a teamId and, alongside it, updates the team's players and country and selfTeamId. Everything else is the same code under a second variable name.

The third repetition is the optional value. commentate, eliminated, the two score fields, lapTime, oldScore and eloScore each sit in their own try block, with a catch that writes false or zero. That is seven blocks saying one thing: if the value is absent or cannot be cast, use the empty value of its type. The three in the result parsing even name the exception type while the others do not, although the effect is identical.

I want three private readers: one for a room, one for a rider in a match, and one for an optional value. The public methods keep their names, parameters and return types, so nothing outside has to move. GameController creates its CombatMan with a plain parameterless construction, and I add no constructor, so that line keeps compiling and gets the same object.

For rooms, ReadRoom takes one JsonData entry and returns the filled CircleRoomInfo. ParseRoomList adds its result to the list for each entry, and ParseCreateRoom assigns its result to currentRoom. The assignment still happens only after the whole room has been read, so a create payload that lacks a key throws before currentRoom changes, just as it does now. In the list, rooms read before a bad entry are still in the list when the exception leaves, because each one is added as soon as it is complete.

The shared reader has to pick one order for passwd and elap, and I keep the one from the create path. This matters only for an entry in the list where both are bad, and then only for which of the two is complained about first. Neither is optional, and I deliberately do not make them so. A room without a password key fails today, and it should go on failing until somebody decides otherwise.

For riders, I pass the index along with the entry, so ReadMatchMember can also record the first two ids. I could leave that bookkeeping in both loops and share only the four field reads, but then the if and else-if pair would stay duplicated. It also has a position that is worth keeping: the id is recorded right after it is read and before nickname. With the index inside the reader, a rider whose nickname is missing still leaves firstMemberId set before the exception, as now.

The insertion into members stays in the two loops. Moving it into the reader is tempting, but in the team loop the teamId is assigned between reading the rider and adding it. Adding first would work only if CombatMemberInfo is a reference type. It probably is, but there is no reason to depend on that. The team block with its own fallback to teamId 0 also stays where it is, because it covers a failed team lookup and not an absent rider field. It takes the team's country from the rider entry itself, and I leave that alone, since it fills a team and not a rider.

For optional values I considered checking whether the key is present before reading. That would be narrower than the present behaviour, because the catch blocks also absorb a value of the wrong type, and such a value would then start throwing out of the parser. I also considered one helper each for bool, int and float, but those would be three copies of the same try and catch, which is the thing I am trying to remove. A generic ReadOptional that takes a Func and returns default(T) on any exception covers all seven uses, and it keeps the cast and the key visible at each call.

default(T) is false for bool, 0 for int and 0f for float, which are precisely the values the present catch blocks assign. The lambdas capture data and the loop variable, but they run immediately inside the call, so there is no danger of seeing a later index. They cost a small delegate allocation per value, which is negligible next to parsing the payload and to the exceptions that an absent value already raises. System is needed for Func, and the present code already uses Exception from there.

Take a rank payload whose first entry has id 7 and lapTime 12.5 but neither eliminated nor score. At present the first try fails and eliminated becomes false, rank is 1, score fails and becomes 0, and lapTime is 12.5. With the shared reader the first call returns false, the score call returns 0 and the lapTime call returns 12.5. If score arrives as the text "3", the cast throws in both versions and the result is 0 in both.

Now take a team entry with riders 11, 12 and 13. At present index 0 puts 11 in firstMemberId, index 1 puts 12 in secondMemberId, and 13 touches neither. The reader gets the same indices 0, 1 and 2 and does the same, and because the index restarts for each team, a following team with riders 21 and 22 overwrites the pair with 21 and 22 exactly as before. In a non-team match the loop passes its own index, so a list with a single rider still leaves secondMemberId at whatever it held.

A test should pin down equivalence more than novelty. I would parse the same room object through ParseRoomList and through ParseCreateRoom and compare all ten fields. For riders, I would run one non-team and one two-team payload and check the members entries, the teamId values and the two remembered ids. For optional values, a result entry carrying only id, lap and time should give score, oldScore and eloScore of 0, and an entry with a wrongly typed oldScore should still keep a valid score next to it.

It is just as important to check that the required fields have not become lenient by accident. A room without tid, a rider without weight and a result without time should all still throw, because ReadRoom and ReadMatchMember contain no catch and the lap and time reads do not go through the optional reader. After this, a new room or rider field has one obvious home, and a new optional value takes one line instead of eight.

@@ -158,19 +158,7 @@
 		circleRoomLists.Clear();
 		for (int i = 0; i < data.Count; i++)
 		{
-			JsonData jsonData = data[i];
-			CircleRoomInfo circleRoomInfo = new CircleRoomInfo();
-			circleRoomInfo.tid = (uint)(long)jsonData["tid"];
-			circleRoomInfo.name = (string)jsonData["name"];
-			circleRoomInfo.type = (int)jsonData["type"];
-			circleRoomInfo.state = (int)jsonData["state"];
-			circleRoomInfo.createrId = (uint)(long)jsonData["createrId"];
-			circleRoomInfo.creater = (string)jsonData["creater"];
-			circleRoomInfo.number = (int)jsonData["number"];
-			circleRoomInfo.map = (int)jsonData["map"];
-			circleRoomInfo.elap = (int)jsonData["elap"];
-			circleRoomInfo.password = (string)jsonData["passwd"];
-			circleRoomLists.Add(circleRoomInfo);
+			circleRoomLists.Add(ReadRoom(data[i]));
 		}
 	}
 
@@ -212,6 +200,15 @@
 	/// are dropped.
 	/// </summary>
 	public void ParseCreateRoom(JsonData data)
+	{
+		currentRoom = ReadRoom(data);
+	}
+
+	/// <summary>
+	/// The one reader for a room entry, used for the room list and for a created room; every field
+	/// is required.
+	/// </summary>
+	private static CircleRoomInfo ReadRoom(JsonData data)
 	{
 		CircleRoomInfo circleRoomInfo = new CircleRoomInfo();
 		circleRoomInfo.tid = (uint)(long)data["tid"];
@@ -224,7 +221,44 @@
 		circleRoomInfo.map = (int)data["map"];
 		circleRoomInfo.password = (string)data["passwd"];
 		circleRoomInfo.elap = (int)data["elap"];
-		currentRoom = circleRoomInfo;
+		return circleRoomInfo;
+	}
+
+	/// <summary>
+	/// Reads the fields a rider entry has in both match layouts and remembers the ids at index 0
+	/// and 1; teamId is left to the team branch of ParseMatchInfo.
+	/// </summary>
+	private CombatMemberInfo ReadMatchMember(JsonData data, int index)
+	{
+		CombatMemberInfo combatMemberInfo = new CombatMemberInfo();
+		combatMemberInfo.id = (uint)(long)data["id"];
+		if (index == 0)
+		{
+			firstMemberId = combatMemberInfo.id;
+		}
+		else if (index == 1)
+		{
+			secondMemberId = combatMemberInfo.id;
+		}
+		combatMemberInfo.nickname = (string)data["nickname"];
+		combatMemberInfo.country = (string)data["country"];
+		combatMemberInfo.weight = (float)data["weight"];
+		return combatMemberInfo;
+	}
+
+	/// <summary>
+	/// For values the server may leave out: a missing key or a failed cast yields false or 0.
+	/// </summary>
+	private static T ReadOptional<T>(Func<T> read)
+	{
+		try
+		{
+			return read();
+		}
+		catch
+		{
+			return default(T);
+		}
 	}
 
 	public void RefreshStartTime(long time)
@@ -261,14 +295,7 @@
 		}
 		mapId = (int)data["map"];
 		rid = (int)data["rid"];
-		try
-		{
-			isCommentate = (bool)data["commentate"];
-		}
-		catch
-		{
-			isCommentate = false;
-		}
+		isCommentate = ReadOptional(() => (bool)data["commentate"]);
 		startDistance = (float)data["startDistance"];
 		rstart = (long)data["rstart"];
 		offset = (float)data["offset"];
@@ -279,19 +306,7 @@
 			members.Clear();
 			for (int i = 0; i < jsonData.Count; i++)
 			{
-				CombatMemberInfo combatMemberInfo = new CombatMemberInfo();
-				combatMemberInfo.id = (uint)(long)jsonData[i]["id"];
-				if (i == 0)
-				{
-					firstMemberId = combatMemberInfo.id;
-				}
-				else if (i == 1)
-				{
-					secondMemberId = combatMemberInfo.id;
-				}
-				combatMemberInfo.nickname = (string)jsonData[i]["nickname"];
-				combatMemberInfo.country = (string)jsonData[i]["country"];
-				combatMemberInfo.weight = (float)jsonData[i]["weight"];
+				CombatMemberInfo combatMemberInfo = ReadMatchMember(jsonData[i], i);
 				members.Add(combatMemberInfo.id, combatMemberInfo);
 			}
 		}
@@ -322,16 +337,7 @@
 				JsonData jsonData3 = jsonData2[j]["members"];
 				for (int k = 0; k < jsonData3.Count; k++)
 				{
-					CombatMemberInfo combatMemberInfo2 = new CombatMemberInfo();
-					combatMemberInfo2.id = (uint)(long)jsonData3[k]["id"];
-					if (k == 0)
-					{
-						firstMemberId = combatMemberInfo2.id;
-					}
-					else if (k == 1)
-					{
-						secondMemberId = combatMemberInfo2.id;
-					}
+					CombatMemberInfo combatMemberInfo2 = ReadMatchMember(jsonData3[k], k);
 					try
 					{
 						combatMemberInfo2.teamId = (int)jsonData2[j]["tid"];
@@ -348,9 +354,6 @@
 					{
 						combatMemberInfo2.teamId = 0;
 					}
-					combatMemberInfo2.nickname = (string)jsonData3[k]["nickname"];
-					combatMemberInfo2.country = (string)jsonData3[k]["country"];
-					combatMemberInfo2.weight = (float)jsonData3[k]["weight"];
 					members.Add(combatMemberInfo2.id, combatMemberInfo2);
 				}
 			}
@@ -374,36 +377,15 @@
 		{
 			CircleMatchRank circleMatchRank = new CircleMatchRank();
 			circleMatchRank.id = (uint)(long)data[i]["id"];
-			try
-			{
-				circleMatchRank.eliminated = (bool)data[i]["eliminated"];
-			}
-			catch
-			{
-				circleMatchRank.eliminated = false;
-			}
+			circleMatchRank.eliminated = ReadOptional(() => (bool)data[i]["eliminated"]);
 			circleMatchRank.rank = i + 1;
 			// Throws if the id is not in members, so the matching ParseMatchInfo must come first.
 			CombatMemberInfo combatMemberInfo = members[circleMatchRank.id];
 			circleMatchRank.country = combatMemberInfo.country;
 			circleMatchRank.name = combatMemberInfo.nickname;
 			circleMatchRank.distance = 0f;
-			try
-			{
-				circleMatchRank.score = (int)data[i]["score"];
-			}
-			catch
-			{
-				circleMatchRank.score = 0;
-			}
-			try
-			{
-				circleMatchRank.lapTime = (float)data[i]["lapTime"];
-			}
-			catch
-			{
-				circleMatchRank.lapTime = 0f;
-			}
+			circleMatchRank.score = ReadOptional(() => (int)data[i]["score"]);
+			circleMatchRank.lapTime = ReadOptional(() => (float)data[i]["lapTime"]);
 			circleMatchRankList.Add(circleMatchRank);
 		}
 	}
@@ -479,30 +461,9 @@
 			circleMatchResult.id = (uint)(long)data[i]["id"];
 			circleMatchResult.lap = (uint)(long)data[i]["lap"];
 			circleMatchResult.time = (float)data[i]["time"];
-			try
-			{
-				circleMatchResult.score = (int)data[i]["score"];
-			}
-			catch (Exception)
-			{
-				circleMatchResult.score = 0;
-			}
-			try
-			{
-				circleMatchResult.oldScore = (int)data[i]["oldScore"];
-			}
-			catch (Exception)
-			{
-				circleMatchResult.oldScore = 0;
-			}
-			try
-			{
-				circleMatchResult.eloScore = (int)data[i]["eloScore"];
-			}
-			catch (Exception)
-			{
-				circleMatchResult.eloScore = 0;
-			}
+			circleMatchResult.score = ReadOptional(() => (int)data[i]["score"]);
+			circleMatchResult.oldScore = ReadOptional(() => (int)data[i]["oldScore"]);
+			circleMatchResult.eloScore = ReadOptional(() => (int)data[i]["eloScore"]);
 			circleMatchResult.name = members[circleMatchResult.id].nickname;
 			circleMatchResult.country = members[circleMatchResult.id].country;
 			circleMatchResult.rank = i + 1;
